The language screen lets the user submit even when no listed language is checked. On a first start, or when the stored code matches none of the available languages, it saves that code anyway and switches the app to it. Submit can also run twice from a quick double tap, which stacks loading popups and pushes the side bar twice. If anything fails on the way, the loading popup stays open. Submit should only be possible, and the button only enabled, while a listed language is checked. It should run once at a time, and it should always clear the loading state.

Today the view model reads the stored language code from the settings in its constructor and builds the language list from it. A language is checked only when its code equals `_selectedLangCode`. Nothing checks whether any entry ends up checked at all. If the stored code is empty or stale, the list simply shows no check mark. `Submit` then writes `_selectedLangCode` back through `SettingsModel.UpdateLanguage` and assigns `Globals.CurrentLanguage = new Classes.Language(_selectedLangCode)` with whatever that value is. So a user who taps submit without choosing anything commits the app to a language code that none of the offered languages has.

The second weakness is re-entrancy. `SubmitCommand` is written as an expression-bodied property that returns a fresh `Command` on every read and never says whether it can execute. The button therefore stays enabled the whole time. `Submit` is `async void` and yields right away at the popup push. A second tap in that window starts a second run, which pushes a second `LoadScreen`. It reads the start count again, possibly before or after the first update, writes the settings again and pushes a second `SideBar` modal. Two `Globals.ClosePopup()` calls follow, in whatever order the awaits finish. None of this is what a user expects from one choice.

The third weakness is cleanup. The popup close is the last statement of `Submit`. If the settings write, the language construction or the modal push throws, that line never runs, and the loading popup covers the screen with nothing behind it moving.

I read all three as one gap. This screen has no idea of when a submit is allowed. The fix is to give the view model that idea and let the button follow it. The view model tracks whether a listed language is checked and whether a submit is currently running. It exposes both as bindable properties, `HasSelectedLanguage` and `IsSubmitting`, so the page can dim the list or show progress if it wants. The submit command is built once and gets a can-execute check based on them. A Xamarin.Forms button bound to a command takes its enabled state from that check. That is why the command has to be cached: a new instance on every read cannot be told to re-evaluate. `new Command(Submit, CanSubmit)` works with the existing method group, because `Submit` takes no arguments and returns void. Its public signature stays as it is.

`HasSelectedLanguage` is computed at the end of `BindCategory`, from the list that was just built: true when any entry's `IsChecked` is set. I use `Any` for this, which needs `System.Linq` among the imports. I prefer deriving it from the rebuilt list to comparing the code with the names a second time. The list is already the single place where "checked" is decided, so the flag cannot disagree with what the user sees. Right after that, `BindCategory` calls `ChangeCanExecute` on the cached command. The constructor calls `BindCategory` before anything has read the command, so that call must tolerate a null command. The first read of the command picks up the state it needs anyway. The summary comment of `BindCategory` gets one more sentence so that it still describes everything the method does.

`CanSubmit` requires three things: no submit in progress, a checked language, and a non-empty `_selectedLangCode`. The last condition looks redundant, but a language whose code is null would count as checked when the stored code is also null. I do not want a pair of nulls to count as a choice. `Submit` itself begins with the same check. The command is not the only way in, because `Submit` is public, and Xamarin's `Command.Execute` does not consult can-execute on its own. The early return covers both a direct call and a tap that arrives before the button has been disabled.

Inside `Submit`, `IsSubmitting` is set before the first await. Its setter raises the property change and refreshes the command, so the button disables at once. The chosen code is copied into a local at that same moment. Until now the method read `_selectedLangCode` after awaiting the popup. A language tap that got through during that await could change what was saved. With the local, the save always uses the language that was checked when submit was pressed. For the same reason, `SelectLanguageCommand` now ignores taps while a submit is running. It also ignores a tap on the language that is already selected, since rebuilding the list would produce the same list. The existing comment about null items is widened to cover these cases, and it still says that the choice only takes effect on submit.

The work after the popup push sits in a try block with a finally. I thought about catching and swallowing exceptions so the user stays on the screen. But this file has no error-reporting convention and no localized text for a failure, and hiding the error would be worse than surfacing it. So the exception still propagates as before. The finally only makes sure that the loading popup is closed and `IsSubmitting` goes back to false. A `popupShown` flag guards the close: if the popup push itself throws, `Globals.ClosePopup()` is not called, because it could close some other popup that is not ours. The comment above the popup push is rewritten to match. The popup is still shown first and is still closed after the side bar has been pushed on the normal path, and it is now also closed after a failure.

On the success path the order of effects is exactly as before: popup, start-count check, settings write, global language switch, side bar push, popup close. The start-count condition `_appStart.AppStartCount < 1` and its increment are untouched, and so is the comment that explains them. The comment about switching the global language before `SideBar` is built still holds, because the assignment still comes right before the modal push. Resetting `IsSubmitting` after a successful push leaves the button usable if the user ever comes back to this screen.

Take a stored code that matches none of the listed languages, for example a null code on a fresh install, as is probably the case before any settings exist. Today every entry shows `IsChecked` false and the submit button is enabled. Pressing it saves a null `SelectedLanguageCode` and constructs `Classes.Language(null)`. With the change, `HasSelectedLanguage` is false, `CanSubmit` returns false and the button is disabled. Once the user taps a language, `_selectedLangCode` takes that entry's code and `BindCategory` rebuilds the list with that entry checked. `HasSelectedLanguage` becomes true and the button enables.

Now take a double tap with a valid language checked. Today two `Submit` runs overlap and two `SideBar` pages are pushed modally. With the change, the first run sets `IsSubmitting` to true before its first await. The second run reaches `CanSubmit`, gets false and returns without touching the settings or navigation.

Callers only construct the view model with no arguments and assign it as the binding context. That stays as it is. `Heading`, `SubmitBtnText`, `Languages`, `GetLang`, `SelectLanguageCommand` and `SubmitCommand` keep their names and types. The one difference a user notices is the button's enabled state when nothing is checked and while a submit runs. The stored settings format is untouched: the same `Settings` object with `SelectedLanguageCode` is written.

A test should pin down five things. First, with a stored code that matches no listed language, `HasSelectedLanguage` is false and `SubmitCommand.CanExecute(null)` is false. Second, after selecting a listed language both become true. Third, a second `Submit` issued while the first is still awaiting does not push another page. Fourth, `IsSubmitting` and the popup are cleared when the modal push throws. Fifth, selecting a language during a running submit does not change the code that is saved.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Pages;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using GemstoneExplorer.Classes;
@@ -35,10 +36,14 @@
 
         private string _heading = string.Empty;
         private string _submitBtnText = string.Empty;
+        private bool _hasSelectedLanguage;
+        private bool _isSubmitting;
+        private Command _submitCommand;
 
         /// <summary>
         /// Replaces the whole Languages collection so that bindings pick up the moved check mark. A
-        /// language is checked only when its code equals _selectedLangCode.
+        /// language is checked only when its code equals _selectedLangCode. It also refreshes whether
+        /// a submit is possible.
         /// </summary>
         private void BindCategory()
         {
@@ -56,6 +61,11 @@
                 };
                 Languages.Add(langItem);
             }
+
+            // The stored code may match none of the listed languages, for example on the first
+            // start. Submit stays disabled until one of them is checked.
+            HasSelectedLanguage = Languages.Any(l => l.IsChecked);
+            _submitCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -82,27 +92,51 @@
 
         public async void Submit()
         {
-
-            // The loading popup is shown first and closed only after the side bar has been pushed.
-            // It covers the settings write and the page build.
-            await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
-
-            AppStart _appStart = AppStartManager.Get();
-
-            // The start count only goes from below 1 up to 1. Later submits leave it unchanged.
-            if (_appStart.AppStartCount < 1)
-            {
-                AppStartManager.Update(new AppStart { AppStartCount = _appStart.AppStartCount + 1 });
-            }
-            SettingsModel.UpdateLanguage(new Settings { SelectedLanguageCode = _selectedLangCode });
-            // The global language is replaced before SideBar is constructed, so the new page is
-            // created after the switch.
-            Globals.CurrentLanguage = new Classes.Language(_selectedLangCode);
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar(), true);
-            Globals.ClosePopup();
-
-
+            // A second tap while a submit is running, or a submit without a checked language, does
+            // nothing.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            // The code is taken now so that a tap during the awaits below cannot change what is saved.
+            string langCode = _selectedLangCode;
+            bool popupShown = false;
+            try
+            {
+                // The loading popup is shown first and closed after the side bar has been pushed, or
+                // after a failure on the way. It covers the settings write and the page build.
+                await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
+                popupShown = true;
+
+                AppStart _appStart = AppStartManager.Get();
+
+                // The start count only goes from below 1 up to 1. Later submits leave it unchanged.
+                if (_appStart.AppStartCount < 1)
+                {
+                    AppStartManager.Update(new AppStart { AppStartCount = _appStart.AppStartCount + 1 });
+                }
+                SettingsModel.UpdateLanguage(new Settings { SelectedLanguageCode = langCode });
+                // The global language is replaced before SideBar is constructed, so the new page is
+                // created after the switch.
+                Globals.CurrentLanguage = new Classes.Language(langCode);
+
+                await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar(), true);
+            }
+            finally
+            {
+                if (popupShown)
+                {
+                    Globals.ClosePopup();
+                }
+                IsSubmitting = false;
+            }
+        }
+
+        private bool CanSubmit()
+        {
+            return !_isSubmitting && HasSelectedLanguage && !string.IsNullOrEmpty(_selectedLangCode);
         }
 
         public string Heading
@@ -123,6 +157,23 @@
             set { _language = value; OnPropertyChanged(nameof(Languages)); }
         }
 
+        public bool HasSelectedLanguage
+        {
+            get { return _hasSelectedLanguage; }
+            private set { _hasSelectedLanguage = value; OnPropertyChanged(nameof(HasSelectedLanguage)); }
+        }
+
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                _submitCommand?.ChangeCanExecute();
+            }
+        }
+
 
         public Command<Language> SelectLanguageCommand
         {
@@ -130,17 +181,19 @@
             {
                 return _selectLanguage ?? (_selectLanguage = new Command<Language>((item) =>
                 {
-                    if (item != null)
+                    // A null item, the already selected language and taps during a running submit
+                    // are ignored. The code is only stored here and takes effect on Submit.
+                    if (item != null && !_isSubmitting && item.LanguageCode != _selectedLangCode)
                     {
-                        // A null item is ignored. The code is only stored here and takes effect on
-                        // Submit.
                         _selectedLangCode = item.LanguageCode;
                         BindCategory();
                     }
                 }));
             }
         }
-        public ICommand SubmitCommand => new Command(() => { Submit(); });
+
+        // Built once so that the button can follow CanSubmit as the selection and submit state change.
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(Submit, CanSubmit));
 
 
     }
